The disagree-relation courseware list takes its filter straight from the university and course dropdowns whenever the grid asks for rows. If a user changes a dropdown after a search and then turns a page without searching again, the next page comes from a different result set than the one on screen. Paging should stay with the filter of the last search, or with the initial filter before any search, and only the search button should put new choices into effect. Returning the university to "全部" should also leave the course list with just its single "全部" entry, so the next search means what it says.

QueryData is the one place where rows are fetched, and today it reads ddlUniversity.SelectedValue, ddlUniversity.SelectedIndex and ddlCourse.SelectedValue at the moment it is called. Nothing records which values the last search used. The dropdowns therefore play two roles: they hold what the user is about to search for, and they define what the grid is showing.

Those roles come apart as soon as somebody touches a dropdown without pressing search. btnSearch_Click only calls PageSet1.QueryChange, so a search is no different from any other query as far as the filter goes. A page turn reads the same live controls and silently adopts choices that were never submitted.

Take a concrete case. The user opens the page with both dropdowns on "全部", then selects a university whose value is, say, "U1", and asks for page 2 without searching. Under the present lines SelectedIndex is no longer 0, so the logic class receives "U1" and "0", and the grid shows the second page of a list whose first page was never displayed. With the filter remembered, the same click still sends the University parameter string from AdminContext and "0", which is the list the user was reading.

The fix is to separate the pending choice from the applied one. The page needs to remember three things: whether all universities were chosen, the university value, and the course value. They are captured on first load, once the dropdowns are filled, and again at the start of each search. QueryData then reads only the applied values. In btnSearch_Click the capture has to come before QueryChange, because the pager probably runs the query from inside that call.

ViewState is the right home for this. The filter belongs to one open page, and Session would let two browser tabs overwrite each other's search. I keep three plain values, a bool and two strings, and not a small serializable class. A type declared in a page's code-behind can end up in an assembly whose name changes when the site is recompiled, and a page already open in a browser could then fail to restore its state. Plain values carry no such risk.

Another option is to reset the dropdowns to the applied values whenever the user pages. That would keep the grid consistent too, but it would throw away a choice the user is halfway through making. Running a search on every dropdown change is also possible, but it would make the search button pointless and fire a query for each intermediate step. Leaving the pending choice alone and ignoring it until search is the least surprising behaviour.

I keep a separate flag for "all universities" and do not infer it from the stored value. The present test is on position, SelectedIndex == 0, and storing the outcome of that same test keeps its meaning exactly. The environment string itself is still looked up at query time, so it does not need to travel with the page.

There is one ordering concern. The pager may ask for data on the first request before the dropdowns are bound, and at that point no filter has been stored. In that case the applied values fall back to the live controls, which gives precisely what QueryData computes today. The same fallback covers a page with ViewState switched off: it behaves as it does now and does not fail on a missing value. The course entry can serve as the marker for "a filter exists", since SelectedValue returns an empty string and never null.

The course dropdown has a related fault that would undermine the stored filter. BindCourse only rebinds when a specific university is selected, yet it always inserts a "全部" item at the top. If the list holds "全部", "12" and "15" and the user goes back to all universities, it becomes "全部", "全部", "12", "15", and a previously selected "15" can stay selected. The next search would then apply all universities together with a course left over from the old one. Clearing the items first leaves exactly one "全部" with the value "0". For a specific university the courses are bound into the emptied list and the "全部" item goes on top, as before.

Users will notice two differences: changed dropdowns no longer affect paging until search is pressed, and the course list empties when the university returns to "全部". If the pager also requeries on every postback, which I still need to check, a dropdown change alone will no longer alter the grid either, and that fits the intent. A search sends the same arguments as today for the same visible choices.

A test should pin down the arguments reaching GetDisagreeRelationCourseware. After first load, paging sends the environment string and "0". After selecting "U1" without searching, paging still sends those. After pressing search it sends "U1" and the chosen course, and later page turns repeat that pair even if the dropdowns move again. A separate check should switch from a university to "全部" twice and confirm the course list holds one item each time.

@@ -2,6 +2,9 @@
  * Lists courseware whose course links are in the disagree state, filtered by university and
  * course. PageSet1 pages the grid by calling QueryData with a page index and size. The first entry
  * of each dropdown is "全部", meaning all.
+ *
+ * The grid shows the filter of the last search, which is kept in ViewState. Changing a dropdown has
+ * no effect on paging until the search button is pressed.
  */
 using System;
 using System.Data;
@@ -18,6 +21,49 @@
 
 public partial class Admin_CoursewareManager_Search_DisagreeRelationSearch : System.Web.UI.Page
 {
+    // The applied filter is the one the grid is showing; the dropdowns only hold the choice for the
+    // next search. Until a filter has been applied, the dropdowns are read directly.
+    private bool HasAppliedFilter
+    {
+        get { return ViewState["AppliedCourse"] != null; }
+    }
+
+    private bool AppliedAllUniversities
+    {
+        get
+        {
+            if (HasAppliedFilter)
+            {
+                return (bool)ViewState["AppliedAllUniversities"];
+            }
+            return ddlUniversity.SelectedIndex == 0;
+        }
+    }
+
+    private string AppliedUniversity
+    {
+        get
+        {
+            if (HasAppliedFilter)
+            {
+                return (string)ViewState["AppliedUniversity"];
+            }
+            return ddlUniversity.SelectedValue;
+        }
+    }
+
+    private string AppliedCourse
+    {
+        get
+        {
+            if (HasAppliedFilter)
+            {
+                return (string)ViewState["AppliedCourse"];
+            }
+            return ddlCourse.SelectedValue;
+        }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         // The pager is set up on every request so that paging postbacks can call QueryData. The
@@ -27,20 +73,22 @@
         {
             base.OnLoad(e);
             InitPage();
+            // Paging before the first search stays with the initial choice.
+            ApplyFilter();
         }
     }
 
     private System.Collections.IList QueryData(int pageIndex, int pageSize, out int total)
     {
         Rs_e_CoursewareLogic log = new Rs_e_CoursewareLogic();
-        string university = ddlUniversity.SelectedValue;
-        // Index 0 is the "全部" item, whose value is empty, so QueryData passes the university
+        string university = AppliedUniversity;
+        // The "全部" item has no university value of its own, so QueryData passes the university
         // parameter string from AdminContext instead.
-        if (ddlUniversity.SelectedIndex == 0)
+        if (AppliedAllUniversities)
         {
             university = AdminContext.GetEnvironmentParmsByType("University");
         }
-        DataTable dt = log.GetDisagreeRelationCourseware(university, ddlCourse.SelectedValue);
+        DataTable dt = log.GetDisagreeRelationCourseware(university, AppliedCourse);
 
         // total is the full row count; PageDataSourceProvider returns just the rows of the
         // requested page.
@@ -74,6 +122,9 @@
     private void BindCourse()
     {
         UniversityLogic l = new UniversityLogic();
+        // Drop the previous university's courses and "全部" item, which would otherwise remain when
+        // the university goes back to "全部".
+        ddlCourse.Items.Clear();
         // Courses are fetched only for a specific university.
         if (ddlUniversity.SelectedIndex != 0)
         {
@@ -92,8 +143,18 @@
     {
         BindCourse();
     }
+
+    // Makes the current dropdown choice the filter that QueryData uses from now on.
+    private void ApplyFilter()
+    {
+        ViewState["AppliedAllUniversities"] = ddlUniversity.SelectedIndex == 0;
+        ViewState["AppliedUniversity"] = ddlUniversity.SelectedValue;
+        ViewState["AppliedCourse"] = ddlCourse.SelectedValue;
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        ApplyFilter();
         PageSet1.QueryChange();
     }
 }
